The stack container can go back one screen with Pop or all the way with PopToRoot, but it cannot return to a particular screen in the middle of the stack. Callers have two options today. They can call Pop(false) repeatedly, which lays out and focuses every screen in between. Or they can call Pop() repeatedly, which starts overlapping slide animations. I want a way to go back to any screen that is already on the stack, optionally with the usual slide animation. Popping and Popped should still be reported for every screen that is removed, and any screen set to dispose on close should still be disposed.

The container has three ways of taking screens off. Pop removes only the top and either slides the revealed screen in or swaps frames immediately. PopAll loops Pop(false) until the stack is empty. PopToRoot runs its own loop that removes every screen above the root without showing them, then shows the root with the back button hidden. No method stops at a screen somewhere in the middle, even though going back to that screen is exactly what the back button's title offers, one level at a time.

The workarounds are poor. A loop of Pop(false) runs the non-animated branch of Pop once per screen. Each run sets the title bar and control frames, makes the revealed screen visible, gives it focus and goes through EndPushPop, which adds that screen's bar controls, refreshes it and renumbers tooltips. All of that happens for screens that are never meant to appear. A loop of Pop() is worse. Each call starts a new set of slide and title animations while the previous ones are still running. The title label swap in particular depends on the outgoing label's end callback to switch titleLabel, so several pops in a row would animate the same labels against each other.

My plan is a public PopTo(control, animate) that returns the number of screens it removed. It works in two phases. First it takes off the screens strictly between the target and the top. Those screens are already hidden, because EndPushPop sets oldTop.Visible to false when a switch finishes, and their bar controls are not on the bar, since only Top's are recorded in leftControls and rightControls. So removing them needs only the same steps PopToRoot uses: take the screen off the stack, clear ContainerInfo.Container, set it invisible and Remove it from the container. There is no RemoveContainerControls call and no layout. After this phase the target sits directly beneath Top. The second phase is then a single Pop(animate), which does the visible part exactly as a normal pop does.

I prefer this over copying Pop's animation code into a new method. Pop already works out the back button from stack[stack.Count - 2], which is the target's predecessor after the first phase. It already picks the right title label, slides the bar when NoTitleBar differs, and finishes through EndPopNewAnimation and EndPopOldAnimation or through EndPushPop in the non-animated branch. Reusing it keeps a single code path for the visible switch. The stack also cannot reach Pop's empty-stack branch, because after the first phase stack.Count equals the target's index plus two, so it is always at least two.

I also considered building PopToRoot on top of the new method. I am leaving PopToRoot as it is. It hides the back button but never touches backButton.Tooltip.Title, while Pop does update that, so routing PopToRoot through Pop would change what an existing caller sees. That is more than the request asks for.

Events need some care. For each intermediate screen I raise Popping before the stack changes, with From set to the removed screen and To set to the target, because the target is the screen that will be shown. Popped is where a problem appears: FirePopped builds its arguments from poppedControl and Top, and during the first phase Top is still the screen that is about to slide out. Reporting that screen as the destination would be wrong. So FirePopped gets an optional destination that falls back to Top when it is null. Every existing call passes nothing and keeps its current arguments. The intermediate removals pass the target. FirePopped also disposes the popped screen when ContainerInfo.DisposeOnClose is set, so routing the intermediate removals through it keeps that behaviour without duplicating it.

The order of events therefore differs from PopToRoot. Intermediates are reported first, nearest to the top first, and the top screen is reported last through Pop. When the switch is animated, the top's Popped arrives from EndPopOldAnimation once its slide ends, so it comes after every intermediate Popped. I document this on the method and add a sentence about the destination to the FNStackEventArgs comment, because that comment currently says To is the new top for a pop, which is still true in spirit but should say so for these removals as well.

To find the target I need its position. I do not want to depend on a lookup method of FNControlList that this file never uses, so I add a small private helper that scans the stack with the indexer it already uses and returns -1 for a null screen, a null stack (after dispose) or a screen that is not present. PopTo returns 0 and raises nothing when the index is negative or is the last index, meaning the target is already Top. Neither case should disturb the stack or fire events.

Here is an example. Take a stack of A, B, C and D, with D on top, and call PopTo(B, true). The index is 1. The loop condition stack.Count - 2 > index is 2 > 1, so C is removed, with Popping(C, B) and then Popped(C, B). The stack becomes A, B, D, and the condition becomes 1 > 1, which is false. Pop(true) then raises Popping(D, B), computes the back button from stack[0] (A's BackButtonTitle), slides D out and B in, and fires Popped(D, B) at the end of the slide. The method returns 2. With only today's code, the nearest equivalent is two Pop(false) calls, which would show, focus and lay out C on the way, then show B with no animation.

A second example: PopTo(D) on the same stack finds index 3, which equals stack.Count - 1, so it returns 0 without events. PopTo on a screen that was never pushed also returns 0. PopTo(A, false) removes C and B quietly, then runs the non-animated branch of Pop for D, so A ends up shown and focused with the back button hidden, because stack.Count is 1 by then. The return value is 3.

One subtlety is poppedControl. The first phase assigns it so that FirePopped reports and disposes the right screen. Pop then overwrites it with the actual top at its start, and EndPopOldAnimation sets it again from the animation, so nothing stale reaches the final Popped. In the Popping handler for an intermediate screen the stack is still unchanged, which matches what Pop and PopToRoot do.

Tests should cover several things: the returned count; the stack contents and Top afterwards; the exact sequence and arguments of Popping and Popped, including To being the target for the intermediates; disposal of an intermediate that sets DisposeOnClose; and the zero-result cases with no events. For the animated case, a test should advance the frame by DefaultAnimationTime and then check that the last Popped reports the former top, that the title bar frame matches the target's NoTitleBar setting, and that the back button carries the title of the screen beneath the target.

The file header also describes which operations change the stack, so I add a sentence there about the new method, so the overview stays accurate.

@@ -7,7 +7,9 @@
  * EndPushPop, which adds the new top's bar controls, renumbers tooltips and hides the old screen.
  * Refresh lays out the bar, the top screen and the title from the top's ContainerInfo. Pushing and
  * Popping are raised before the stack changes; Pushed and Popped are raised once a switch
- * completes, which for animated moves happens in animation callbacks.
+ * completes, which for animated moves happens in animation callbacks. PopTo goes back to a screen
+ * deeper in the stack: it quietly takes off the hidden screens between that screen and the top,
+ * then pops the top through Pop, so only one switch is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -717,6 +719,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to a screen already on the stack, sliding like Pop when animate is set. The
+		/// screens between it and Top are taken off first without being shown, raising Popping and
+		/// Popped for each, nearest the top first, with the given screen as To. Top goes last
+		/// through Pop, so its events come last; when animated its Popped fires as its slide ends.
+		/// Returns the number of screens removed, or 0 with no events when the screen is not on
+		/// the stack or is already Top.
+		/// </summary>
+		public virtual int PopTo(FNControl control, bool animate = true)
+		{
+			int index = IndexOf(control);
+			if (index < 0 || index == stack.Count - 1)
+				return 0;
+
+			int removed = 0;
+			// The screens below Top are already hidden and their bar controls are not on the bar,
+			// so they only need to leave the stack and the container.
+			while (stack.Count - 2 > index)
+			{
+				poppedControl = stack[stack.Count - 2];
+				Popping?.Invoke(this, new FNStackEventArgs(poppedControl, control));
+
+				stack.Remove(poppedControl);
+				poppedControl.ContainerInfo.Container = null;
+				poppedControl.Visible = false;
+				Remove(poppedControl);
+				FirePopped(control);
+				removed++;
+			}
+
+			// The target now lies right beneath Top, so Pop shows it and sets the back button
+			// from the screen beneath it.
+			Pop(animate);
+			return removed + 1;
+		}
+
 		#endregion
 
 
@@ -872,6 +910,23 @@
 		}
 
 		/// <summary>
+		/// Position of the screen in the stack, 0 being the root, or -1 when the screen is null,
+		/// not on the stack, or the container has been disposed.
+		/// </summary>
+		int IndexOf(FNControl control)
+		{
+			if (stack == null || control == null)
+				return -1;
+
+			for (int i = 0; i < stack.Count; ++i)
+			{
+				if (stack[i] == control)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// This setter and the ones after it store the value and call SetNeedsRefresh, so the
 		/// change shows on the next Refresh.
 		/// </summary>
@@ -956,12 +1011,13 @@
 		}
 
 		/// <summary>
-		/// After handlers run, the popped screen is disposed if its ContainerInfo sets
-		/// DisposeOnClose, so handlers must not keep it in that case.
-		/// </summary>
-		void FirePopped()
-		{
-			Popped?.Invoke(this, new FNStackEventArgs(poppedControl, Top));
+		/// Reports poppedControl as going to toControl, or to Top when toControl is null. After
+		/// handlers run, the popped screen is disposed if its ContainerInfo sets DisposeOnClose,
+		/// so handlers must not keep it in that case.
+		/// </summary>
+		void FirePopped(FNControl toControl = null)
+		{
+			Popped?.Invoke(this, new FNStackEventArgs(poppedControl, toControl ?? Top));
 			if (poppedControl != null && poppedControl.ContainerInfo != null && poppedControl.ContainerInfo.DisposeOnClose)
 				poppedControl.Dispose();
 		}
@@ -1096,7 +1152,8 @@
 
 	/// <summary>
 	/// For a push, From is the old top and To the pushed screen; for a pop, From is the removed
-	/// screen and To the new top, or null when the stack is empty.
+	/// screen and To the new top, or null when the stack is empty. For the screens PopTo removes
+	/// beneath the top, To is the screen PopTo goes back to.
 	/// </summary>
 	public class FNStackEventArgs : EventArgs
 	{
